Processing a verify control on an auxiliary currently reports that auxiliary as off, although verifying is a check and not a switch command. Emulated setups need a way to have verify reviews leave the auxiliary's state alone. Unless it is asked for, behaviour must stay as it is.

ProcessStateChange boils every control type down to one boolean. Activate, timed toggle, unlock and normalise give true; everything else gives false, and that false is sent whenever stateGen is not null. This suits deactivate and lock, but the verify types fall into the same bucket. Judging by their names, they probably ask for a check and do not command a change, so sending off can contradict an auxiliary that was switched on just before.

I want this as an opt-in property on the review, SkipStateOnVerify, which is false unless set. Skipping verify types unconditionally would be shorter, but a consumer may already rely on receiving a state for every review. The review builder creates this class from only a class flag and a level, so a property leaves that construction valid and its outcome the same. I also prefer not to send true for verify types, since that would be just as much of a guess as false.

I name all seven verify types one by one, in the same chained comparison style that the state expression uses. A range comparison on the enum would be shorter, but it would depend on the numeric order of its members, which I would have to check. The early return sits ahead of the state calculation and needs both the option and a verify type, so pulse, lock and deactivate still send false with the option on. The comments claiming that no type is skipped need to be qualified, as does the summary at the top.

Take AUX_CONTROL_VERIFY_SIREN with a generator supplied: today it sends false. With the option left off it still sends false, and with it on nothing is sent. AUX_CONTROL_ACTIVATE sends true in either setting. A test should pin down those cases, run each of the seven verify types with the option on, and confirm that AUX_CONTROL_DEACTIVATE still sends false then.

@@ -4,7 +4,8 @@
  * whether a time is set and maps the control type to an indexed wording. It then resolves the
  * auxiliary's display name and fills the placeholders, including a formatted time.
  * ProcessStateChange reduces the control type to an on/off state for the auxiliary entity and
- * sends it when a StateGenerator is given. Both methods read only the properties, so they reflect
+ * sends it when a StateGenerator is given, unless SkipStateOnVerify holds back a verify control.
+ * Both methods read only the properties, so they reflect
  * whatever was set last.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -58,6 +59,12 @@
             set { this.m_reviewData.m_aux_rev.m_time = value; }
         }
 
+        /// <summary>
+        /// When true, ProcessStateChange sends no state for the verify control types. The default
+        /// of false sends them as off.
+        /// </summary>
+        public bool SkipStateOnVerify { get; set; }
+
         /// =================================================================================
         // GetText
         // Untimed and timed controls use two different strings.
@@ -203,10 +210,22 @@
             // The auxiliary struct is wrapped as an entity so SendState can address it.
             ENTITY_T auxiliaryEntity = new ENTITY_T();
             auxiliaryEntity.Set(this.Auxiliary);
+            bool isVerify = this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_INPUT ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_AUXILIARY ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_EXPANDER_OUTPUT ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_SOUNDER ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_SIREN ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_COMMAND_MODULE_TAMPER ||
+                            this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_VERIFY_EXPANDER_TAMPER;
+            if (this.SkipStateOnVerify && isVerify)
+            {
+                return;
+            }
+
             // Activate, timed toggle, unlock and normalise send true. Every other control type
             // sends false, including deactivate, pulse, lock and all verify types. The time value
-            // plays no part, and unlike the area change no type is skipped, so a state is sent
-            // whenever stateGen is not null.
+            // plays no part, and unlike the area change no type is skipped by default, so past
+            // the check above a state is sent whenever stateGen is not null.
             bool state = this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_ACTIVATE ||
                          this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_TIMED_TOGGLE ||
                          this.AuxiliaryControlType == AUX_CONTROL_T.AUX_CONTROL_UNLOCK ||
